Every model file is handled by hand in several places. The file names for the active, previous and candidate models are built in Remove, Active, Activate, Rollback and at the end of training. The same JSON read and write code appears in more than one of them. Only activation writes its file safely, through a temporary file moved over the target. The candidate is still written in place, so a reader could find it half-written.

I want one way to locate, read and write a model file. The candidate should be saved as safely as the active model. Nothing else callers observe should change.

Today the class manages three model files under `Models`: `actif.json`, `precedent.json` and `candidat.json`. Each method that touches one builds its path with its own `Path.Combine(Models, "...")`. `actif.json` appears in Active, Activate and Rollback. `precedent.json` appears in Activate and Rollback. `candidat.json` appears in Remove and at the end of TrainCore. The file names are the stored format that Rollback, activation and the tests rely on, so a typo in any one copy would quietly break the link between the methods.

Reading and writing are duplicated too. Remove and Active both deserialize a `RaceModel` with `JsonSerializer.Deserialize<RaceModel>(File.ReadAllText(...), Contract.Json)` after a `File.Exists` check. Activate and TrainCore both serialize a model with `Contract.Json` and write it out. The two writes do not behave the same way. Activate writes to `target + ".tmp"` and then calls `File.Move(temp, target, true)`, and a comment explains why it does not overwrite in place. TrainCore calls `File.WriteAllText` straight onto `candidat.json`.

That difference is the real weakness behind the duplication. Remove reads the candidate under `gate` and deserializes it without any try/catch. The candidate write at the end of training is probably not under `gate`, since training is serialised by its own semaphore. If a removal lands while training is writing `candidat.json`, Remove can read a truncated file. The JSON error would then escape from Remove, after the sample list and exclusion list were already saved. A temp-then-move write means a reader sees either the old file or the new one, never half of one.

My plan is to add three private path properties next to `Models`: `ActiveFile`, `PreviousFile` and `CandidateFile`. I will also add two private helpers, `ReadModel` and `WriteModel`. `ReadModel(file)` returns null when the file does not exist and otherwise deserializes it. Read and parse errors are left to the caller, because Active swallows them and Remove does not. `WriteModel(file, model)` serializes to `file + ".tmp"` and moves that over `file`, which is exactly the sequence Activate uses now. Activate and TrainCore both go through it, so the candidate gets the same safe write. The explanatory comment about writing beside the target moves onto the helper, where it stays true.

I considered folding `Contract.CheckModel` into `ReadModel`. It would not fit Remove, which today only needs the report hashes. Checking there could make a removal throw on a candidate it currently just inspects. I also considered catching exceptions inside `ReadModel` so both callers shared one policy. That would change Remove's behaviour on a corrupt candidate from throwing to silently keeping it, which is not what this refactor is for. So the helper stays a plain read, and each caller keeps its own policy.

In Remove, the existence check and the null check merge into one test: `var model = ReadModel(CandidateFile); if (model is null) return;`. With no candidate file, the old code returned at `File.Exists`, and the new code returns because `ReadModel` gives null. If the file holds the literal `null`, deserialization yields null in both versions and the method returns. Say the candidate's `TrainingHashes` contain the removed id. The old code deleted the `candidate` local path and the new code deletes `CandidateFile`, which is the same string. If neither hash list contains the id, the file stays in both versions.

Active keeps its `if (!File.Exists(ActiveFile)) return null;` before the try, so the missing-file path is unchanged. The call still returns null with `loadedRoot` already set to the current root, and it still does not throw through `Contract.CheckModel(null)`. Inside the try, `ReadModel(ActiveFile)` replaces the inline deserialization. `Contract.CheckModel(model)` then runs as before, and any read, parse or check failure is still swallowed, leaving `active` null. The comment about that stays accurate.

In Activate, the outgoing model is still copied to `PreviousFile` when `ActiveFile` exists, and then `WriteModel(ActiveFile, model)` does the temp-and-move write. The file sequence is the same as today: copy to `precedent.json`, write `actif.json.tmp`, move it over `actif.json`. The cache update that follows is unchanged. Rollback only swaps its `target` and `previous` locals for the properties. Its logic is the same: copy previous over active if previous exists, otherwise delete active if present, then clear `loadedRoot` and `active`.

The only observable difference is at the end of training. `candidat.json` is now produced by writing `candidat.json.tmp` and moving it into place. After a successful Train, `File.Exists(Path.Combine(DigitLearning.Models, "candidat.json"))` is still true, and the serialized content is byte-for-byte what `JsonSerializer.Serialize(candidate, Contract.Json)` produced before. The `.tmp` file does not survive a successful move. If the process dies between the write and the move, a stray `candidat.json.tmp` can remain. Activate has that same property with `actif.json.tmp` today, and the next write simply overwrites the stray file.

Nothing public changes. `Folder` and `Models` keep their names and values. Samples, SaveSamples, Remove, Add, Active, Activate, Rollback, Features, PredictDigit, Predict and Train keep their signatures, exceptions and messages. The exclusion list and sample list handling in Remove and Add are untouched.

The existing tests should pin this down. The Activate–Activate–Rollback sequence must leave the first model active. A trained candidate must exist as `candidat.json`. Removing a sample used by the candidate must delete it. Two more cases are worth a test. A candidate file containing `null` should leave Remove returning quietly with the sample still removed. A corrupt `actif.json` should make Active return null without throwing. After training, the test could also assert that `candidat.json.tmp` does not exist.

@@ -42,6 +42,31 @@
         private static RaceModel? active;
         public static string Folder => Path.Combine(Data.Root, "ApprentissageIA");
         public static string Models => Path.Combine(Folder, "Modeles");
+        // Les trois fichiers de modèle : actif, précédent (restauré par Rollback) et candidat non activé.
+        private static string ActiveFile => Path.Combine(Models, "actif.json");
+        private static string PreviousFile => Path.Combine(Models, "precedent.json");
+        private static string CandidateFile => Path.Combine(Models, "candidat.json");
+
+        /// <summary>
+        /// Reads a model file, or returns null when the file does not exist. Read and parse errors
+        /// are left to the caller, which decides whether to swallow them.
+        /// </summary>
+        private static RaceModel? ReadModel(string file)
+        {
+            if (!File.Exists(file)) return null;
+            return JsonSerializer.Deserialize<RaceModel>(File.ReadAllText(file), Contract.Json);
+        }
+
+        /// <summary>
+        /// Writes a model beside its target and then moves it over the target, instead of the
+        /// target being overwritten in place, so a reader never finds a half-written file.
+        /// </summary>
+        private static void WriteModel(string file, RaceModel model)
+        {
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(model, Contract.Json));
+            File.Move(temp, file, true);
+        }
 
         public static void Init()
         {
@@ -79,13 +104,12 @@
                 SaveSamples(samples);
 
                 // Un candidat non activé issu de cet exemple devient immédiatement invalide.
-                var candidate = Path.Combine(Models, "candidat.json");
-                if (!File.Exists(candidate)) return;
-                var model = JsonSerializer.Deserialize<RaceModel>(File.ReadAllText(candidate), Contract.Json);
+                var model = ReadModel(CandidateFile);
+                // A missing candidate file, or one that holds no model, leaves nothing to invalidate.
                 if (model is null) return;
                 // A candidate that used this example for training or testing is deleted, so it
                 // must be trained again before it can be activated.
-                if (model.Report.TrainingHashes.Contains(id) || model.Report.TestHashes.Contains(id)) File.Delete(candidate);
+                if (model.Report.TrainingHashes.Contains(id) || model.Report.TestHashes.Contains(id)) File.Delete(CandidateFile);
             }
         }
 
@@ -163,11 +187,10 @@
                 if (loadedRoot == Data.Root) return active;
                 loadedRoot = Data.Root;
                 active = null;
-                string file = Path.Combine(Models, "actif.json");
-                if (!File.Exists(file)) return null;
+                if (!File.Exists(ActiveFile)) return null;
                 try
                 {
-                    var model = JsonSerializer.Deserialize<RaceModel>(File.ReadAllText(file), Contract.Json);
+                    var model = ReadModel(ActiveFile);
                     // Any read, parse or check failure is swallowed below, which leaves active
                     // null for this root until something resets the cache.
                     Contract.CheckModel(model);
@@ -187,14 +210,9 @@
             Init();
             lock (gate)
             {
-                string target = Path.Combine(Models, "actif.json");
                 // Keeps the outgoing model as precedent.json, which is what Rollback restores.
-                if (File.Exists(target)) File.Copy(target, Path.Combine(Models, "precedent.json"), true);
-                string temp = target + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(model, Contract.Json));
-                // The new file is written beside the target and then moved over it, instead of the
-                // target being overwritten in place.
-                File.Move(temp, target, true);
+                if (File.Exists(ActiveFile)) File.Copy(ActiveFile, PreviousFile, true);
+                WriteModel(ActiveFile, model);
                 active = model;
                 loadedRoot = Data.Root;
             }
@@ -205,12 +223,10 @@
             Init();
             lock (gate)
             {
-                string target = Path.Combine(Models, "actif.json");
-                string previous = Path.Combine(Models, "precedent.json");
                 // With no previous model, the active file is removed and the app has no model. The
                 // previous file is left as it is, so a second rollback gives the same result.
-                if (File.Exists(previous)) File.Copy(previous, target, true);
-                else if (File.Exists(target)) File.Delete(target);
+                if (File.Exists(PreviousFile)) File.Copy(PreviousFile, ActiveFile, true);
+                else if (File.Exists(ActiveFile)) File.Delete(ActiveFile);
                 // Clearing loadedRoot makes the next Active call read whatever is now on disk.
                 loadedRoot = "";
                 active = null;
@@ -454,7 +470,7 @@
             Contract.CheckModel(candidate);
             // The candidate is only saved here; it takes effect when Activate is called, and
             // Remove can delete it if it used a removed example.
-            File.WriteAllText(Path.Combine(Models, "candidat.json"), JsonSerializer.Serialize(candidate, Contract.Json));
+            WriteModel(CandidateFile, candidate);
             return candidate;
         }
     }
